On the page for writing to a person, a press of the system back button leaves at once, even with a half-written subject or message, and the text is lost without a word. One stray press can cost a whole message.

The page should ask first when the user has written something in either field. Discarding leaves the page as back does today; choosing to carry on keeps the text and returns the cursor to the field last used. If nothing has been written, back should work exactly as now. The navigation bar's own back arrow is out of scope.

The page builds a fresh `WhoIsHereMessageViewModel` in its constructor and binds it, and the only input event it handles is `Completed` on `SubjectEntry`, which moves focus to `MessageEditor`. Nothing in the class takes part in leaving the page. The one caller I know of goes to the page with `SafeGoToPage(new WhoIsHereMessagePage(this.model))`, so every visit starts with a new page and a new view model. Unless the view model stores text somewhere, which I should still check, whatever was typed is gone once the page is left.

The natural hook is `OnBackButtonPressed`, which Xamarin.Forms calls on the page for the system back button and which returns whether the press was handled. That is the accident worth guarding: on Android the first press usually only closes the keyboard, and a second one leaves the page. The arrow in a navigation bar does not normally come through this method, and intercepting it takes platform work outside this class, so I leave it alone. I also assume `FenrilorPage` does not seal the method, which is probably so.

To decide whether there is something to lose, I could simply test whether the fields hold text. That misjudges a view model that supplies a starting subject: the user would be questioned about words they never wrote. So I remember both texts right after `BindingContext` is set, when bindings have pushed their initial values, and compare against those. The constructor is the safer moment for this than a load callback, because a callback that ran again on return to the page would take a half-written message as its starting point.

Blank text should not count. If a field is empty, or holds only spaces, there is nothing worth a question, even when it started with a value and the user cleared it. The check therefore asks for text that is not whitespace and differs from the starting text. It also copes with a null `Text` without special treatment, so I do not depend on whether an untouched field reports null or an empty string.

Take a subject of "Lunch" and a message still blank, both fields having started blank. Today the class has no say, the press goes to the inherited handling and the page closes with "Lunch" on it. With the new check "Lunch" is not blank and differs from the starting subject, so the method shows the question and returns true, which keeps the page open. With a subject of two spaces and an empty message, both checks are false, and the result is whatever `base.OnBackButtonPressed()` returns, exactly as before.

The answer comes asynchronously while the method has to return immediately, so the press is always reported as handled once there is a draft, and leaving becomes the job of the code that awaits the answer. There I call the base method first and use `Navigation.PopAsync()` only if it returns false. The base implementation closes a modal page itself and reports that, whereas for a page on a navigation stack it reports false and expects the container to pop. Calling `PopAsync` unconditionally would tie the page to one way of being opened, and I cannot be sure which one `SafeGoToPage` uses.

Two smaller points follow from the waiting. A second press before the question is settled, or while the page is animating away, must not raise another question, so a flag covers the whole stretch, including the pop. And a user who chooses to keep writing should not have to tap the field again: both inputs record themselves when they gain focus, and the last one gets focus back. Recording is a plain assignment, so it would do no harm if `OnViewLoad` ran more than once.

The wording is plain English in the code. If the app keeps translated texts somewhere, these belong there, but I have nothing here to base that on. I word the body as "Leaving this page discards what you have written." and avoid claiming the message is unsent, because the page does not know whether sending has happened. If the view model leaves the page open with its text after a successful send, back would still ask; that probably does not arise, but it needs a look.

Tests should pin down that untouched, blank and prefilled but unchanged fields go straight to the base behaviour, and that a change in either field alone brings up the question. They should also show that discarding leaves exactly once, that keeping retains both texts and restores focus to the right input, and that a repeated press yields only one question. The constructor signature stays the same, so the existing caller compiles unchanged.

@@ -3,7 +3,8 @@
  * builds a view model for that person and binds it to the page. On view load, Android entries get
  * an extra left margin from the ITextWidth service, and both inputs get full keyboards. Pressing
  * return in the subject moves focus to the message. After the page loads, text and placeholder
- * colors come from an app-wide resource.
+ * colors come from an app-wide resource. The system back button asks for confirmation before
+ * text the user has written is discarded.
  */
 using Skeleton.Mobile.Fenrilor.DependencyServices;
 using Skeleton.Mobile.Fenrilor.Views.Abstract;
@@ -20,6 +21,13 @@
 
         private ViewModels.WhoIsHereMessageViewModel viewModel;
 
+        // Texts the page started with; anything else was written by the user.
+        private readonly string initialSubject;
+        private readonly string initialMessage;
+
+        private VisualElement lastInput;
+        private bool isConfirmingDiscard;
+
         #endregion
 
         /// <summary>
@@ -34,6 +42,10 @@
 
             viewModel = new ViewModels.WhoIsHereMessageViewModel(personHere);
             BindingContext = viewModel;
+
+            // Read after binding, so that texts supplied by the view model do not count as a draft.
+            initialSubject = SubjectEntry.Text;
+            initialMessage = MessageEditor.Text;
         }
 
         protected override void OnViewLoad(double width, double height, Framework.Controls.Forms.Pages.OrientationMode orientation)
@@ -53,6 +65,8 @@
             MessageEditor.Keyboard = Keyboard.Create(KeyboardFlags.All);
 
             SubjectEntry.Completed += SubjectEntry_Completed;
+            SubjectEntry.Focused += Input_Focused;
+            MessageEditor.Focused += Input_Focused;
         }
 
         public override async System.Threading.Tasks.Task OnPageLoaded()
@@ -71,5 +85,42 @@
         {
             MessageEditor.Focus();
         }
+
+        private void Input_Focused(object sender, FocusEventArgs e)
+        {
+            lastInput = e.VisualElement;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!IsDraft(SubjectEntry.Text, initialSubject) && !IsDraft(MessageEditor.Text, initialMessage))
+                return base.OnBackButtonPressed();
+
+            // The answer arrives later, so this press counts as handled either way.
+            ConfirmDiscard();
+            return true;
+        }
+
+        private async void ConfirmDiscard()
+        {
+            if (isConfirmingDiscard)
+                return;
+
+            isConfirmingDiscard = true;
+            bool discard = await DisplayAlert("Discard message?", "Leaving this page discards what you have written.", "Discard", "Keep writing");
+
+            // The base method closes a modal page itself; otherwise the page has to be popped here.
+            if (!discard)
+                lastInput?.Focus();
+            else if (!base.OnBackButtonPressed())
+                await Navigation.PopAsync();
+
+            isConfirmingDiscard = false;
+        }
+
+        private static bool IsDraft(string current, string initial)
+        {
+            return !string.IsNullOrWhiteSpace(current) && current != initial;
+        }
     }
 }
